Type14_CaptureIdentification can test its value but cannot tell a caller which capture it stands for. Code that wants to group Type-14 images by capture has to take the raw text and interpret it alone, and a plain text comparison treats "7" and "007" as different captures. Let callers read the capture number as a number, with a clear "none" when the element holds no single valid value, and ask whether two of these elements name the same capture. Elements without a valid number must never count as matching. Existing test results must stay the same.

Today the only thing this class does with its value is judge it. TestValue fetches a string through GetValueString, hands it to AssertTest.InclusiveRange with 1u and 255, and returns a Result. That answers whether the field is acceptable, but not which capture the element names. A caller who wants that has to start again from the text and repeat rules this class already holds.

The rules matter because the text form is not unique. The constructor builds its CharacterConstraints from 1, 3 and Numeric, which I read as one to three digits, so "7", "07" and "007" all fit that shape while naming the same number. Compared as strings, "7" and "007" differ, and a grouping built on that comparison splits one capture into two. The new lines turn both into the number 7, and the comparison between the two elements gives true.

I want the number to live here because this class owns both limits. The length sits in the constructor's base call and the range sits in TestValue, each as bare literals. If I write them a third time for the parsing, the three places can drift apart. So I name the four values once and use them in the constructor, in TestValue and in the new reading code. The upper range limit stays an int constant and the lower one a uint, matching the 255 and 1u passed now, so the call to InclusiveRange receives the same constants and binds the same way.

Normalising the string, for example by trimming leading zeros inside TestValue, is the other route these lines suggest. I reject it because the text is what the record actually contains, and a reader of a test result should see that text judged as it stands. A separate numeric view leaves the value alone. I also prefer a nullable number to zero as a marker for "none": zero is itself something a file can contain, and it lies below the lower limit of 1.

The reading has to be as strict as the tests, or it would offer numbers for elements that the class considers wrong. "0" and "256" parse perfectly well but fall outside 1 to 255, so both give null. "0007" also parses to 7, yet it is four characters long and the constraint stops at three, so the length check makes it null as well. For parsing I use NumberStyles.None with the invariant culture, which keeps out signs and surrounding spaces: "+7" and " 7" are short enough, but they give null. An absent or empty string gives null before parsing is attempted.

There is one case the string alone cannot settle. Refine walks all the child nodes of RootNode, and probably nothing there prevents an element from ending up with more than one IdentificationID. What GetValueString returns then still has to be checked, but whatever it picks, the element does not name one capture. I therefore count the IdentificationID entries in Elements first and give null unless there is exactly one. This affects only the new number; TestValue keeps judging the string it judges now.

The comparison needs care with null. Lifted equality on nullable numbers says null equals null, so a bare comparison would put every broken element into one imaginary capture. The new method asks for a number on its own side first, which makes "0" against "0" false even though the texts match. It also accepts a missing element on the other side and answers false, since an image may well carry no capture identification at all. Whether two elements come from the same transaction remains the caller's business, and I say so in the comment.

The class takes part in XML serialization, and Type14_ImageCaptureDetail names it in an XmlInclude and constructs it from a node and a record type. The constructor keeps its signature, so that construction is unaffected. The new property has no setter, and I mark it XmlIgnore as well so that nobody has to wonder whether it becomes part of the written form.

A test should pin "7" and "007" as the same capture, 1 and 255 as readable numbers, and null for "0", "256", "0007", "+7" and an element with no identifier. It should also cover an element with two identifiers, and two invalid elements that must not match each other. For TestValue, the results at 1, 255, 0 and 256 are worth fixing in place too, because its limits now come from the shared constants.

@@ -3,9 +3,12 @@
  * the node, record type and a CharacterConstraints made from 1, 3 and Numeric to ValueElement,
  * names IdentificationID as the only valid child and then calls Refine. Refine turns matching
  * children into IdentificationID objects and other non-comment children into UndefinedElement.
- * TestValue checks the element's value string against the bounds 1 and 255.
+ * TestValue checks the element's value string against the bounds 1 and 255. CaptureNumber gives
+ * the value as a number, or null when there is no single valid one, and SharesCaptureWith
+ * compares two elements by that number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,11 +31,19 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("CaptureIdentification", Xml_Namespace.Biom);
 
+        // Number of characters the value may have.
+        private const int MinimumLength = 1;
+        private const int MaximumLength = 3;
+
+        // Range the value must lie in, shared by TestValue and CaptureNumber.
+        private const uint LowestNumber = 1u;
+        private const int HighestNumber = 255;
+
         public Type14_CaptureIdentification()
         {
         }
 
-        public Type14_CaptureIdentification(XmlNode root, uint recType) : base(root, recType, new CharacterConstraints(1, 3, new Numeric()))
+        public Type14_CaptureIdentification(XmlNode root, uint recType) : base(root, recType, new CharacterConstraints(MinimumLength, MaximumLength, new Numeric()))
         {
             FieldNumber = 26;
             Mnemonic = "SCF";
@@ -49,6 +60,45 @@
         public override void Test()
         {
             base.Test();
+        }
+
+        // The number that names the capture, or null unless the element holds exactly one
+        // identifier whose value has a permitted length, is all digits and lies in the range.
+        [XmlIgnore]
+        public uint? CaptureNumber
+        {
+            get
+            {
+                // With several identifiers it is open which capture is meant.
+                if (Elements.OfType<IdentificationID>().Count() != 1)
+                {
+                    return null;
+                }
+
+                string value = GetValueString();
+                if (value == null || value.Length < MinimumLength || value.Length > MaximumLength)
+                {
+                    return null;
+                }
+
+                // NumberStyles.None accepts digits only, so signs and spaces are refused.
+                uint number;
+                if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                return number >= LowestNumber && number <= HighestNumber ? number : (uint?)null;
+            }
+        }
+
+        // True when both elements hold the same valid number, however many leading zeros each has.
+        // The caller must make sure that both come from the same transaction.
+        public bool SharesCaptureWith(Type14_CaptureIdentification other)
+        {
+            // HasValue keeps two elements without a valid number from matching as null == null.
+            uint? number = CaptureNumber;
+            return number.HasValue && other != null && number == other.CaptureNumber;
         }
 
         public sealed override void Refine()
@@ -74,9 +124,9 @@
             string field = TestNameFormat("Value");
             string value = GetValueString();
 
-            // Returns the Result of AssertTest.InclusiveRange at FIELD level, using 1 as the lower
-            // bound and 255 as the upper; GetValueString supplies the string that is tested.
-            return AssertTest.InclusiveRange(Enumerations.eLevel.FIELD, field, value, 1u, 255);
+            // Returns the Result of AssertTest.InclusiveRange at FIELD level, using the same bounds
+            // as CaptureNumber; GetValueString supplies the string that is tested.
+            return AssertTest.InclusiveRange(Enumerations.eLevel.FIELD, field, value, LowestNumber, HighestNumber);
         }
     }
 }
